When OK is refused because the quantity of modules is out of range, the expansion modules dialog shows a message but leaves the user on the button just clicked. After the message, the quantity should be selected in the property grid, ready to be corrected.

When DialogResult is OK and copy.QuantityOfModules is below 0 or above maximum, OnFormClosing shows a message box and sets e.Cancel to true. It does nothing else, so the dialog stays open exactly as it was. If the user clicked btnOK, the focus returns to that button once the message is gone. Anything typed then misses the grid, and pressing Enter runs the same check and shows the same message again. The user has to look for the offending row, although the code already knows which property is wrong.

The correction belongs in this branch, because it is the only one that refuses the close. Putting the focus on grdSettings alone would not be enough, since the grid would keep whatever row was selected before. I therefore also select the row whose property name is QuantityOfModules. I compare PropertyDescriptor.Name rather than the label, because a label can be a translated display name. Resetting the value to maximum would be another way out, but it would silently replace what the user entered.

PropertyGrid gives no direct access to its root item, so I climb from SelectedGridItem through Parent. By default the grid groups properties under categories, so the search has to enter category items. It does not enter the properties themselves, because that would expand nested objects for no benefit. If the grid has no selected item, or no row has that name, the focus still moves to the grid.

Suppose maximum is 7. With a quantity of 9, the present code shows "The quantity of modules must be 0 to 7." and leaves the focus on the clicked button. The new code shows the same text, then focuses the grid on the quantity row. With a quantity of 7, the condition is false in both cases and nothing new runs. A test should enter a quantity above the maximum, accept, dismiss the message, and check that the dialog is still open with QuantityOfModules as the selected grid item. A collapsed category is worth checking by hand.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// OK keeps the dialog open while the quantity of modules is outside 0 to the model's maximum.
+        /// OK keeps the dialog open while the quantity of modules is outside 0 to the model's maximum,
+        /// and selects the quantity in the grid so that it can be corrected.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -47,8 +48,29 @@
             {
                 MessageBox.Show(this, string.Format("The quantity of modules must be 0 to {0}.", maximum), Text);
                 e.Cancel = true;
+                GridItem root = grdSettings.SelectedGridItem;
+                while (root != null && root.Parent != null)
+                {
+                    root = root.Parent;
+                }
+                grdSettings.Focus();
+                if (root != null)
+                {
+                    SelectQuantityOfModules(root);
+                }
             }
             base.OnFormClosing(e);
+        }
+
+        private static void SelectQuantityOfModules(GridItem parent)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                if (item.GridItemType == GridItemType.Category)
+                    SelectQuantityOfModules(item);
+                else if (item.PropertyDescriptor != null && item.PropertyDescriptor.Name == "QuantityOfModules")
+                    item.Select();
+            }
         }
 
         /// <summary>
